The design parameters control can only spread set 1's values to the other sets. A user who has tuned a different set must first retype its values into set 1. Let the owner copy any chosen set to all others, keeping the set 1 copy working as it does.

`CopyFirstToAll` is the only bulk copy here, and its source is fixed. The private helper reads `canvas.Children[0]` and writes that value to every field from index 1 upwards. If a row holds 10, 20, 30, 40 and 50, the result is always five times 10. To spread the 30 from set 3, the user has to type it into the first field of each row and then copy, which loses the set 1 values by hand and invites typing mistakes.

I add a public `CopySetToAll(int sourceSet)` with a zero-based index and let `CopyFirstToAll` call it with 0. An optional parameter on `CopyFirstToAll` would be shorter, but the name would then be wrong for any other set, and code that passes the method as a delegate would stop compiling. With the row above, `CopySetToAll(2)` gives five times 30, while `CopyFirstToAll()` still gives five times 10. `DataChanged` stays after both sections, so the owner gets one explicit notification per copy from this method.

Rows can differ in length, and a force row has a single field. Clamping the index to the last field would copy a set the user did not choose, so a row without the requested set is skipped instead. For a force row and source 2, the check is 2 >= 1, and the row stays as it is. The same check means that a row with no fields at all is now skipped, where reading `Children[0]` would throw today. A negative index remains a caller error and still fails on the lookup. The loop now starts at 0 and passes over the source field, so that field is never rewritten. An invalid source field is treated as before: its `Value` is copied without a check.

A test should pin down that source 0 matches the current result, that a middle source fills the fields on both sides of it, that a row too short for the source keeps its values, and that the source field itself is not written. The new method still needs a button or menu entry in the owner before users can reach it.

@@ -121,10 +121,19 @@
         /// </summary>
         public void CopyFirstToAll()
         {
-            if (_NeedPIV)
-                CopyFirstToAll(_ParamsCanvases);
-            if (_IsForce)
-                CopyFirstToAll(_ParamsCanvasesFrc);
+            CopySetToAll(0);
+        }
+
+        /// <summary>
+        /// Same as CopyFirstToAll, but takes the values from the zero-based set sourceSet; rows
+        /// that do not have this set stay unchanged.
+        /// </summary>
+        public void CopySetToAll(int sourceSet)
+        {
+            if (_NeedPIV)
+                CopySetToAll(_ParamsCanvases, sourceSet);
+            if (_IsForce)
+                CopySetToAll(_ParamsCanvasesFrc, sourceSet);
             DataChanged?.Invoke();
         }
 
@@ -498,15 +507,19 @@
             return p.IsValid ? p.Value : -1;
         }
         /// <summary>
-        /// Copying starts at index 1, so a row with a single field is left as it is.
-        /// </summary>
-        private static void CopyFirstToAll(List<Canvas> pc)
+        /// The source field itself is not written, so a row with a single field is left as it is;
+        /// a row too short to have the source set is skipped.
+        /// </summary>
+        private static void CopySetToAll(List<Canvas> pc, int sourceSet)
         {
             foreach (Canvas canvas in pc)
             {
-                double val = ((SmartFreeTextBox)canvas.Children[0]).Value;
-                for (int indexChild = 1; indexChild < canvas.Children.Count; indexChild++)
-                    ((SmartFreeTextBox)canvas.Children[indexChild]).SetDoubleValue(val);
+                if (sourceSet >= canvas.Children.Count)
+                    continue;
+                double val = ((SmartFreeTextBox)canvas.Children[sourceSet]).Value;
+                for (int indexChild = 0; indexChild < canvas.Children.Count; indexChild++)
+                    if (indexChild != sourceSet)
+                        ((SmartFreeTextBox)canvas.Children[indexChild]).SetDoubleValue(val);
             }
         }
         private static void ClearChangedStatus(List<Canvas> cl)
